The rank upload record keeps this period's level and level time next to those of the previous period, but it cannot say how results compare. Code that wants to know whether a new run improves on the stored one has to spell out the ranking rule itself, and nothing tells whether this period's result beats the last one. Let the record answer both questions with one rule: higher level first, then shorter time. An equal result is not better, and a missing or same-period previous result never counts as beaten. Stored data and existing behaviour stay as they are.

The record carries two sets of numbers, the current level start, level, level time and period, and the matching prev fields that changePeriod fills. They are plain properties with private setters, so a reader can fetch any of them, but the meaning of one result being better than another is not expressed here. The education data code writes that rule out by hand before it starts a request: a higher level wins, or the same level with a smaller levelTime. Anything that wants to compare this period with the last has to repeat the same expression against the prev fields.

The rule belongs with the numbers it ranks. I want one private comparison that takes two level and time pairs, and two public questions on top of it: whether a candidate run improves on the current record, and whether the current record ranks above the previous period's. The alternative is to make startRequest itself refuse weaker runs, but that changes what an existing method does for its callers. It sets update to true unconditionally today, and someone may want to send again regardless of rank. Asking stays separate from recording, and the comment on the new question says that startRequest does not compare.

The first question must agree exactly with the expression already in use, so that switching that caller over later is safe. With level 7 and levelTime 90 recorded, a run of level 8 in 200 is better, level 7 in 80 is better, and level 7 in 90 is not. Level 6 in 10 is not better either, since time only matters on equal levels. I write it as a test for different levels followed by a strict comparison of times, which is logically the same as the existing or-expression.

The second question needs more care, because the prev fields do not always hold a real previous result. If nothing was reached in the last period, prevLevel is 0, and a bare comparison would call any first result of level 1 a victory over it. I treat a prevLevel of 0 as no result and answer false. That also covers the moment right after a period change when both levels are 0: a levelTime of 0 against a prevLevelTime of 30 would otherwise look like an improvement on the same level.

The other trap is the fallback on loading. When the data has no prev keys, the prev values are taken from the current ones, so period 5 at level 7 loads with prevPeriod 5 and prevLevel 7. At that moment the two results are equal and the comparison is false anyway. But once a run of level 9 is recorded in the same period, 9 against 7 would claim that the previous period is beaten, although the 7 came from period 5 as well. Checking that prevPeriod differs from period closes that, and the comment beside the fallback should say so, since the two now depend on each other.

Nothing needs storing. Both answers follow from values that are already kept, so there is no new key, old data loads as before, and the answer cannot drift from the fields it describes. The header comment says that all values persist, which would no longer be quite right with a derived property present, so it should speak of the recorded values and mention the comparisons.

For existing callers the only visible difference is two extra public members. I leave the hand-written comparison in the education data code alone here; it keeps giving the same answers and can move over on its own.

Tests should pin the rule at its edges: higher level with a longer time, same level with shorter, equal and longer times, and a lower level with a short time. For the period question, a previous result of level 7 in 90 from period 4 against level 7 in 80 in period 5 must give true, and level 0 in period 5 must give false. An empty previous period must give false, and so must data loaded without prev keys, even after a better run is recorded in that same period.

@@ -1,7 +1,9 @@
 /*
  * Tracks one rank upload record. startRequest records a level start, level and level time and sets
  * update; stopRequest clears update. changePeriod moves the current values into the prev fields
- * and starts the new period from zero. All values persist through toCacheData.
+ * and starts the new period from zero. The recorded values persist through toCacheData.
+ * isBetter and beatsPrev compare results, a higher level first and then a shorter time. They are
+ * worked out from the recorded values and store nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,22 @@
     public int prevLevel { get; private set; }
     public int prevLevelTime { get; private set; }
     public int prevPeriod { get; private set; }
+
+    /// <summary>
+    /// True when this period's result ranks above the previous period's one. False while the previous
+    /// period holds no result (level 0), and when prevPeriod equals period, since the prev fields
+    /// then come from this same period.
+    /// </summary>
+    public bool beatsPrev
+    {
+        get
+        {
+            if (prevLevel <= 0 || prevPeriod == period)
+                return false;
+
+            return isBetterResult(level, levelTime, prevLevel, prevLevelTime);
+        }
+    }
 
     /// <summary>
     /// Zeroes the current values but leaves the prev fields untouched.
@@ -44,7 +62,8 @@
         period = DictionaryConvert.intValue(parameters, "period");
 
         // Missing prev values fall back to the current ones just read, so data without prev keys
-        // shows the previous period equal to the current one.
+        // shows the previous period equal to the current one. beatsPrev relies on that equality to
+        // stay false until a real period change.
         prevLevelStart = DictionaryConvert.intValue(parameters, "prevLevelStart",levelStart);
         prevLevel = DictionaryConvert.intValue(parameters, "prevLevel", level);
         prevLevelTime = DictionaryConvert.intValue(parameters, "prevLevelTime", levelTime);
@@ -65,6 +84,24 @@
         cacheData["prevPeriod"] = prevPeriod;
 
         return base.toCacheData();
+    }
+
+    /// <summary>
+    /// True when a run would improve on this period's recorded result; an equal run does not. Ask
+    /// before startRequest, which overwrites the record without comparing.
+    /// </summary>
+    public bool isBetter(int level, int levelTime)
+    {
+        return isBetterResult(level, levelTime, this.level, this.levelTime);
+    }
+
+    // The ranking order: the higher level wins, and on the same level the shorter time wins.
+    private static bool isBetterResult(int level, int levelTime, int otherLevel, int otherLevelTime)
+    {
+        if (level != otherLevel)
+            return level > otherLevel;
+
+        return levelTime < otherLevelTime;
     }
 
     public void startRequest(int levelStart,int level,int levelTime)
